The compass needle only points north while the screen is held in its natural portrait orientation. The heading reading refers to the device's own top edge, so in landscape or upside-down the needle is off by 90 or 180 degrees. The dial should show true magnetic north relative to the screen as the user sees it, whatever way the display is turned.

Today `Compass_ReadingChanged` stores `e.Reading.HeadingMagneticNorth` in `Heading`, and `Draw` turns the canvas by `-this.Heading` around the dial's centre before painting the red and grey halves of the needle. The comment above that rotation says north is drawn where the device heading puts it on screen. That only holds while the screen's top edge is the device's natural top edge. The compass heading is measured along the device's natural "up" axis. When the app rotates its content to landscape, the top of the screen becomes one of the device's sides. The needle is then drawn relative to the wrong edge and points 90 degrees off. Upside-down portrait puts it 180 degrees off.

The fix is to work out the heading of the screen's top edge and rotate by that instead. `DeviceDisplay.Current.MainDisplayInfo.Rotation` reports how far the display is turned from its natural orientation. Turning the device a quarter turn counter-clockwise makes its former right side the new top. That side faces the raw heading plus 90. So `Rotation90` adds 90, `Rotation180` adds 180 and `Rotation270` adds 270, reduced modulo 360. Anything else, including `Rotation0` and `Unknown`, adds nothing. I believe both platforms report the reading along the natural axis. Whether the platform's rotation enum agrees in sign with this mapping on every device still has to be checked on hardware.

I keep the adjustment out of `Heading`. Its documented meaning is the direction the device points. Callers such as the main page may later read it with that meaning. I compute the screen heading when drawing instead, in a small private helper used only by `Draw`. Drawing runs on the UI thread, which is the right place to ask for display information. The reading handler may run off the UI thread, which is why it already dispatches the invalidation. A rotation change does not resize the view, which keeps its requested 50 by 50 size. In any case the sensor keeps delivering readings at UI speed, so there is no need to subscribe to display changes separately.

As an example, take a device pointing at 30 degrees and held so the display reports `Rotation90`. The present code rotates the canvas by -30. The needle then points to where north lies relative to the device's natural top edge, not the screen's top. The new code uses (30 + 90) % 360 = 120 and rotates by -120. With heading 100 and `Rotation270`, it gets 370 % 360 = 10 and rotates by -10. In natural portrait both versions rotate by exactly -Heading, so nothing changes for current portrait users. The comment above the rotation needs rewording so it speaks of the screen's heading rather than the device's.

A test should pin the helper's mapping for each rotation value, including the wrap-around past 360. It should also check that `Rotation0` and `Unknown` leave the heading untouched. The helper needs `DeviceDisplay` and `DisplayRotation`, which live in `Microsoft.Maui.Devices`, so that namespace has to be imported.

@@ -1,5 +1,6 @@
 using System;
 using Microsoft.Maui.Controls;
+using Microsoft.Maui.Devices;
 using Microsoft.Maui.Devices.Sensors;
 using Microsoft.Maui.Graphics;
 
@@ -53,6 +54,31 @@
             this.Dispatcher.Dispatch(this.Invalidate);
         }
 
+        /// <summary>
+        /// Degrees clockwise from magnetic north that the top edge of the screen points to,
+        /// which differs from the device heading when the display is turned.
+        /// </summary>
+        private double GetScreenHeading()
+        {
+            double offset;
+            switch (DeviceDisplay.Current.MainDisplayInfo.Rotation)
+            {
+                case DisplayRotation.Rotation90:
+                    offset = 90;
+                    break;
+                case DisplayRotation.Rotation180:
+                    offset = 180;
+                    break;
+                case DisplayRotation.Rotation270:
+                    offset = 270;
+                    break;
+                default:
+                    offset = 0;
+                    break;
+            }
+            return (this.Heading + offset) % 360;
+        }
+
         public void Draw(ICanvas canvas, RectF dirtyRect)
         {
             float radius = Math.Min(dirtyRect.Width, dirtyRect.Height) / 2 - 1;
@@ -62,8 +88,8 @@
             canvas.StrokeColor = Colors.Black;
             canvas.DrawCircle(center, radius);
 
-            // North is drawn where the device heading says it lies on screen.
-            canvas.Rotate((float)-this.Heading, center.X, center.Y);
+            // North is drawn where the heading of the screen's top edge says it lies on screen.
+            canvas.Rotate((float)-this.GetScreenHeading(), center.X, center.Y);
             float half = radius / 4;
             var north = new PathF();
             north.MoveTo(center.X - half, center.Y);
